While a tired hero recovers, the item looks the same whether a long wait or only a few moments remain; players have to read the countdown text to tell. Let a scene author choose an extra object that appears only during the last stretch of the recovery, and set how long that stretch is. It must disappear when recovery finishes. Items that configure nothing must behave as today.

While recovery is pending, the present code does two visible things each frame: it activates `recovery` and writes the string from `LuaUtil.getTimeString` into `text`. When the hero is done, it marks the item finished, deactivates `recovery` and calls `finish`. There is no state between those two, so the only sign that a hero is nearly ready is the text itself. On a screen with several recovering heroes that is easy to miss.

I want an optional object, `endingSoon`, and a threshold, `endingSoonTime`, both public fields next to `recovery` so they can be set the same way. An object toggled with `SetActive` fits how `recovery` is already handled, and it leaves the artist free to use a badge, a glow or a second label. Recolouring `text` would be the other obvious route, but it would mean remembering the label's normal colour and restoring it. Parsing the formatted string is no option, since its format belongs to `LuaUtil`. I compare `RecoverTime` with `getGlobalTime()` directly, so the threshold is in whatever unit those two share, probably seconds; the field comment should say that it is the same unit rather than promise seconds.

Take `RecoverTime` 1000 and a threshold of 60. At global time 930 the present lines show `recovery` and the countdown, and at 950 they show exactly the same objects with a different string. With the new lines, 930 leaves 70, which is above 60, so the extra object stays off; 950 leaves 50, so it comes on. At 940 exactly 60 remain and it is already on, because the comparison is inclusive. When the finishing branch runs, it goes off together with `recovery`, before `finish` is called.

The default threshold is 0 and must mean off. I test for a positive value explicitly instead of relying on the subtraction, because the clock is read again in the pending branch and could in principle have just reached `RecoverTime`, which would flash the object for a frame. An unassigned object must also be harmless: the game's tests wire this component from code and wait for `recovery` to become active, so they leave the new fields at their defaults. The other case is `execute` storing a new hero while the object is still on from the previous one. If that hero is not tired, the per-frame code probably never reaches either branch, so `execute` should switch the object off itself and let the next pending frame turn it back on if needed.

A test should assign an object with a threshold of 60 and check that it is inactive at 70 remaining, active at 60, and inactive once recovery finishes. A second should run `execute` again with another hero while the object is on and expect it off straight away. A third should leave the object unassigned, or the threshold at 0, and confirm that the countdown and the hiding of `recovery` work as they do now.

@@ -23,6 +23,10 @@
 	private UIBuildingInfoItemController itemCtrl;
 	private DHero heroData;
 	public GameObject recovery;
+	// Optional object shown only during the last part of the countdown, for example a badge.
+	public GameObject endingSoon;
+	// Length of that last part, in the same unit as RecoverTime. 0 keeps endingSoon hidden.
+	public int endingSoonTime = 0;
 
 	public override void execute (FennoDex.Event.IEvent e)
 	{
@@ -32,6 +36,24 @@
 
 		itemCtrl = e.Param["UIBuildingInfoItemController"] as UIBuildingInfoItemController;
 		initItem();
+		// The object may still be on from the previous hero; Update turns it on again if needed.
+		showEndingSoon(false);
+	}
+	// Inclusive: with endingSoonTime 60, a hero with exactly 60 left already counts.
+	private bool isEndingSoon()
+	{
+		if(endingSoonTime <= 0)
+		{
+			return false;
+		}
+		return heroData.RecoverTime - FennoDexApplication.Instance.getGlobalTime() <= endingSoonTime;
+	}
+	private void showEndingSoon(bool show)
+	{
+		if(endingSoon != null)
+		{
+			endingSoon.SetActive(show);
+		}
 	}
 	private void initItem()
 	{
@@ -66,10 +88,12 @@
 						itemCtrl.heroCtrl.isGray=false;
 					itemCtrl.recoveryFinsh = true;
 					recovery.SetActive(false);
+					showEndingSoon(false);
 					finish();
 					
 				}else{
 					recovery.SetActive(true);
+					showEndingSoon(isEndingSoon());
 					// The countdown text is rebuilt every frame while recovery is pending.
 					string s = LuaUtil.getTimeString(heroData.RecoverTime);					
 					text.text = s;
